A geometric sub-context usually does not state its own dimension, precision, world coordinate system or true north; it relies on its parent context for them. Today these properties report only what the instance itself holds, so code given a sub-context sees an unset value and has to climb to the parent by hand for each one. Please let callers ask any context for the value that actually applies to it, taken from the nearest parent that has one. The existing properties must keep reporting only the instance's own values, and malformed parent chains must not hang the lookup.

The class keeps four facts about a representation context: the dimension, the precision, the world coordinate system and the true north. The first three live in Attributes and the last is an object reference in a field. The Precision getter shows the pattern plainly: it casts whatever sits under its own key to a double? and returns it. Nothing there considers that the instance may be a sub-context whose value is settled elsewhere.

That matters because a sub-context is itself one of these contexts. IfcGeometricRepresentationSubContext derives from this class and carries a ParentContext property typed as IfcGeometricRepresentationContext. In the IFC model a sub-context takes these four facts from its parent, so its own slots are normally empty. A caller holding a plain IfcGeometricRepresentationContext therefore gets a useful answer for a top-level context and an empty one for a sub-context, with nothing to tell it why.

Take a parent with dimension 3 and Precision 1E-05, and a sub-context under it with neither set. Reading Precision on the sub-context gives null at present, assuming the attribute store hands back null for an unset key, which the nullable cast suggests. A caller that then writes a comparison such as distance < context.Precision gets false for every distance, because a lifted comparison with null is false. Coincident points silently stop being coincident, and no exception points to the reason.

The tempting fix is to make the four existing getters fall back to the parent. I decide against it. Those properties answer the question of what this instance states, and anything that writes or compares entities probably depends on that. If Precision on a sub-context began to return 1E-05, code copying properties from one context to another would turn an inherited value into an explicit one. The set and inherited cases would also become indistinguishable.

So the inherited answer gets its own entry points: GetEffectiveCoordinateSpaceDimension, GetEffectivePrecision, GetEffectiveWorldCoordinateSystem and GetEffectiveTrueNorth. I make them methods rather than properties for two reasons. They do a walk that may fetch parents through the object store, which a property would hide, and they are not attributes of the entity, so they should not look like members of the attribute set. The return types match the corresponding properties, which makes switching a caller over a matter of changing one name.

All four need the same walk and differ only in what counts as having a value, so one private helper, FindContextWith, takes that test as a Predicate. It starts at the instance itself, returns the first context that passes, and otherwise moves to ParentContext if the current one is a sub-context. Starting at the instance means an explicit value always wins: a sub-context with its own Precision of 0.001 under a parent with 1E-05 yields 0.001, while one without yields 1E-05.

The helper has to know about the derived class, which is not ideal in a base class. The alternative is a virtual member returning the parent, overridden in the sub-context, but that needs a second class to change for the feature to work at all. This class already names IfcGeometricRepresentationSubContext in its HasSubContexts aggregate, so the dependency exists, and a cast with as keeps it in one spot. A top-level context fails that cast, and the walk ends there.

For the three stored attributes the test looks at the raw entry in Attributes and compares it with null. I prefer that to testing the typed result, particularly for the dimension, whose IfcDimensionCount wrapper might be produced even for a missing number. For the true north the test is on refTrueNorth, the field the setter assigns. Once the right context is found, its ordinary property supplies the result, so casting and object store resolution are not repeated in the new methods.

When nobody in the chain has a value, the helper returns the starting instance rather than null. The method then reads the ordinary property there, so the caller gets exactly what that property gives for an unset value. No default is invented: a made-up tolerance would be worse than an honest null, because the caller could not tell it from a real one. It also spares the four methods a null check each.

The model rules do not intend a sub-context to hang under another sub-context, but the type of ParentContext permits it, so the walk handles more than one level. That same freedom lets bad data form a loop, for instance two sub-contexts naming each other. Without protection the walk would never finish when neither has the value. The helper remembers the contexts it has already visited and stops on meeting one again, comparing by reference so that any value equality on entities cannot end it early. This assumes the object store returns the same instance for the same reference, which still has to be checked.

The supporting changes are small. The list of visited contexts needs System.Collections.Generic, while Predicate comes from System, which is already imported. The summary at the top should state the distinction between own and effective values, because someone reading only the property names would not guess it. The Precision getter deserves a short remark as well, since an unexpected null tolerance is the easiest of the four to misuse. LoadValues needs nothing, because no new state is stored.

Tests should pin down the parent and sub-context pair above for each of the four values, checking that the effective method returns the parent's value while the ordinary property still reports none. Further cases are a sub-context with its own value, a value found two levels up, a top-level context where both readings agree, and a chain with nothing set. One with two sub-contexts pointing at each other should show that the call returns. A last check is that changing the parent's Precision shows up in the next call, as nothing is cached.

@@ -2,9 +2,11 @@
  * Describes a geometric representation context by dimension, precision, world coordinate system,
  * true north and its sub-contexts. The first three live in Attributes. TrueNorth is an object
  * reference kept in a field. The sub-contexts form a read-only inverse aggregate, and LoadValues
- * fills both from row ids after the base class loads.
+ * fills both from row ids after the base class loads. The properties report only what this
+ * instance holds; the GetEffective methods also look through the parents of a sub-context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses
@@ -26,17 +28,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The dimension set on this context or, for a sub-context without one, on the nearest
+		/// parent context that has it.
+		/// </summary>
+		public IfcDimensionCount GetEffectiveCoordinateSpaceDimension()
+		{
+			return FindContextWith(context => context.Attributes["CoordinateSpaceDimension"] != null).CoordinateSpaceDimension;
+		}
+
 		public System.Nullable<double> Precision
 		{
 			get	
 			{
 				// Stored and returned as a plain double?, with no measure type around it.
+				// A sub-context's missing value is not filled in here; see GetEffectivePrecision.
 				return (System.Nullable<double>)Attributes["Precision"];
 			}
 			set	
 			{
 				SetAttribute("Precision",value);
 			}
+		}
+
+		/// <summary>
+		/// The precision set on this context or, for a sub-context without one, on the nearest
+		/// parent context that has it. Null if none of them has one.
+		/// </summary>
+		public System.Nullable<double> GetEffectivePrecision()
+		{
+			return FindContextWith(context => context.Attributes["Precision"] != null).Precision;
 		}
 
 		public object WorldCoordinateSystem
@@ -50,6 +71,15 @@
 			{
 				SetAttribute("WorldCoordinateSystem",value);
 			}
+		}
+
+		/// <summary>
+		/// The coordinate system set on this context or, for a sub-context without one, on the
+		/// nearest parent context that has it. Untyped, like WorldCoordinateSystem.
+		/// </summary>
+		public object GetEffectiveWorldCoordinateSystem()
+		{
+			return FindContextWith(context => context.Attributes["WorldCoordinateSystem"] != null).WorldCoordinateSystem;
 		}
 
 		private IfcDirection refTrueNorth;
@@ -73,6 +103,16 @@
 				refTrueNorth = value;	
 			}
 		}
+
+		/// <summary>
+		/// The true north set on this context or, for a sub-context without one, on the nearest
+		/// parent context that has it. Null if none of them has one.
+		/// </summary>
+		public IfcDirection GetEffectiveTrueNorth()
+		{
+			return FindContextWith(context => context.refTrueNorth != null).TrueNorth;
+		}
+
 		/// <summary>
 		/// Has no setter; only LoadValues assigns it.
 		/// </summary>
@@ -95,6 +135,25 @@
 			}
 		}
 
+		// Walks from this context up through ParentContext and returns the first one that passes
+		// hasValue. If none does, returns this context, whose property then gives the unset value.
+		private IfcGeometricRepresentationContext FindContextWith(Predicate<IfcGeometricRepresentationContext> hasValue)
+		{
+			// Remembers the contexts already seen, so that parents forming a loop end the walk.
+			List<IfcGeometricRepresentationContext> visited = new List<IfcGeometricRepresentationContext>();
+			IfcGeometricRepresentationContext context = this;
+			while(context != null && !visited.Exists(seen => ReferenceEquals(seen,context)))
+			{
+				if(hasValue(context))
+					return context;
+
+				visited.Add(context);
+				IfcGeometricRepresentationSubContext subContext = context as IfcGeometricRepresentationSubContext;
+				context = (subContext == null) ? null : subContext.ParentContext;
+			}
+			return this;
+		}
+
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
